The timer dialog only lets the user type the delay as a single number of minutes, from 1 to 1440. Long delays are awkward: two and a quarter hours has to be worked out as 135, and a full day as 1440. The dialog should also let the user give the delay as hours plus minutes, with both forms of entry always agreeing. The existing minutes field must keep its meaning and its limits, so that the code that starts the timer and the automated tests keep working unchanged.

Right now the dialog has one input, the NumericUpDown ND1, next to the label "Tiempo (Minutos) :". Its Minimum is 1 and its Maximum is 1440, so the delay runs from one minute to a full day, always as a count of minutes. The two buttons sit below it at y 88. Cancel sets bOK to false and closes the dialog. OK sets bOK to true and closes it. The main form then reads ND1.Value and multiplies it by 60000 to get the timer interval in milliseconds.

The problem is ergonomic, not a fault in the logic. Most people think of long delays in hours and minutes. With a single minutes box, "2 hours 15 minutes" means doing the sum and typing 135, and the spinner arrows step one minute at a time across a range of 1440. I want a second way to enter the same value: an hours box and a minutes box that stay in step with the total.

The constraint that shapes everything is that ND1 is public and other code uses it directly. The main form reads ND1.Value as minutes, and a test sets ND1.Value to 5 and presses OK. So ND1 has to stay the one source of truth, with the same meaning, range and name. The new fields can only mirror it. I considered replacing ND1 with a unit selector (minutes or hours) and a single number. That would change what ND1.Value means to the caller and break the multiplication by 60000, so I am not doing it. Another option is to compute the total only when OK is pressed. That would ignore a value set directly on ND1, which is exactly what the test does. Two-way synchronisation handles both cases.

For the new controls I follow the designer naming the file already uses. The hours box is ND2 and the minutes box is ND3, with labels label3 ("Horas :") and label4 ("Minutos :"). All four are private fields created at the top of InitializeComponent next to the others. ND2 gets Maximum 24 and ND3 gets Maximum 59. Both keep the default Minimum of 0, because 0 hours and 0 minutes are each legal as parts even though a 0 total is not. They go in a row at y 84, under the total field at y 48. Label3 sits at x 16, ND2 at 64, label4 at 120 and ND3 at 176. To make room, the Cancel and OK buttons move from y 88 to y 124. Their x positions and sizes stay the same.

The sync works through ValueChanged on all three boxes. When ND1 changes, a helper sets ND2 to total / 60 and ND3 to total % 60. When ND2 or ND3 changes, the total is rebuilt as ND2.Value * 60 + ND3.Value, clamped to ND1.Minimum and ND1.Maximum, and written back to ND1. The parts are then refreshed from the clamped total. Writing one side raises the other side's event, so I need a re-entrancy flag. A private bool, bSincronizando, is set while the code is writing values, and both handlers return at once while it is true. Without it, setting ND1 from the parts would re-enter the ND1 handler and set the parts again, which is harmless at best and a source of odd intermediate values at worst.

The clamp takes its bounds from ND1.Minimum and ND1.Maximum rather than from literal 1 and 1440. The limits then live in one place, the existing ND1 setup, and cannot drift apart. It also matters because assigning a value outside a NumericUpDown's range throws. The helper that splits the total is safe for the same reason: ND1 never goes above 1440, so total / 60 is at most 24 and total % 60 is at most 59, both inside the new maximums.

The edge cases are at the limits. With hours at 24, raising minutes to 5 gives 1445, which clamps to 1440. The refresh then sets minutes back to 0, so the parts never show a time the total cannot hold. Going the other way, with hours at 0 and minutes at 1, lowering minutes to 0 gives a total of 0. That clamps to 1, and the minutes box jumps back to 1. There is no carry between the part fields: minutes stop at 59 instead of rolling into the next hour. That is the usual spinner behaviour, and the hours box is right beside it.

The starting state needs care. InitializeComponent sets ND1's Minimum to 1 and its Value to 1, but ND2 and ND3 start at their default 0. So the constructor calls the split helper right after InitializeComponent, which makes the parts read 0 hours and 1 minute from the first paint. The event handlers are connected at the end of the new control setup, after every Minimum, Maximum and Value has been set. That way nothing fires halfway through layout against a control whose limits are not set yet.

Two examples. Today, to wait two and a quarter hours, the user types 135 into ND1. The caller then sets the interval to 135 * 60000 = 8100000 milliseconds. With the new lines, the user sets hours to 2 and minutes to 15. The parts handler computes 2 * 60 + 15 = 135 and writes it to ND1, and the caller reads the same 135 and gets the same 8100000. Second example: the test sets ND1.Value to 5 and presses OK. The ND1 handler splits this into 0 hours and 5 minutes. ND1 is still 5 when OK closes the dialog, so the interval is 300000, exactly as today.

Nothing else about the dialog changes. bOK is still only true after OK, the title and heading are the same, and the "Tiempo (Minutos) :" label still correctly describes ND1, which is still a count of minutes. I leave that label's text alone. The Dispose override and the button handlers are untouched.

To pin this down in tests, I would add a case that sets ND2 to 1 and ND3 to 30 before pressing OK and expects a timer interval of 90 * 60000. A second case sets ND2 to 24 and ND3 to a non-zero value and expects ND1 to stay at 1440 with ND3 back at 0. A third sets both parts to 0 and expects ND1 to read 1. The existing case that writes ND1 directly should also check that ND2 and ND3 show the split values, so that synchronisation in the ND1-to-parts direction is covered too.

One thing I will probably still check by hand is the layout. The form does not set its own size, so it keeps the default, and the lowest controls now end at y 156. That should fit comfortably inside the default client area, but it is worth a look at normal font scaling.

@@ -14,11 +14,20 @@
 		private System.Windows.Forms.Label label2;
 		public System.Windows.Forms.NumericUpDown ND1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.NumericUpDown ND2;
+		private System.Windows.Forms.NumericUpDown ND3;
 		/// <summary>
 		/// Tells the caller whether OK was pressed. Closing the window any other way leaves it
 		/// false.
 		/// </summary>
 		public bool bOK=false;
+
+		/// <summary>
+		/// Evita que la sincronización entre el total y horas / minutos se llame a sí misma
+		/// </summary>
+		private bool bSincronizando=false;
 		
 		/// <summary>
 		/// Constructor 
@@ -26,6 +35,7 @@
 		public Retardo()
 		{
 			InitializeComponent();
+			ActualizarPartes();
 		}
 
 		/// <summary>
@@ -47,17 +57,21 @@
 			this.ND1 = new System.Windows.Forms.NumericUpDown();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.ND2 = new System.Windows.Forms.NumericUpDown();
+			this.ND3 = new System.Windows.Forms.NumericUpDown();
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(24, 88);
+			this.button1.Location = new System.Drawing.Point(24, 124);
 			this.button1.Size = new System.Drawing.Size(72, 32);
 			this.button1.Text = "Cancelar";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(136, 88);
+			this.button2.Location = new System.Drawing.Point(136, 124);
 			this.button2.Size = new System.Drawing.Size(72, 32);
 			this.button2.Text = "OK";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
@@ -97,10 +111,52 @@
 			this.label2.Text = "Temporizar";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(16, 84);
+			this.label3.Size = new System.Drawing.Size(48, 24);
+			this.label3.Text = "Horas :";
+			// 
+			// ND2
+			// 
+			this.ND2.Location = new System.Drawing.Point(64, 84);
+			this.ND2.Maximum = new System.Decimal(new int[] {
+															24,
+															0,
+															0,
+															0});
+			this.ND2.Size = new System.Drawing.Size(48, 20);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(120, 84);
+			this.label4.Size = new System.Drawing.Size(56, 24);
+			this.label4.Text = "Minutos :";
+			// 
+			// ND3
+			// 
+			this.ND3.Location = new System.Drawing.Point(176, 84);
+			this.ND3.Maximum = new System.Decimal(new int[] {
+															59,
+															0,
+															0,
+															0});
+			this.ND3.Size = new System.Drawing.Size(48, 20);
+			// 
+			// sincronización entre el total y horas / minutos
+			// 
+			this.ND1.ValueChanged += new System.EventHandler(this.ND1_ValueChanged);
+			this.ND2.ValueChanged += new System.EventHandler(this.Partes_ValueChanged);
+			this.ND3.ValueChanged += new System.EventHandler(this.Partes_ValueChanged);
+			// 
 			// Retardo
 			// 
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.ND2);
+			this.Controls.Add(this.ND3);
 			this.Controls.Add(this.ND1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
@@ -110,6 +166,42 @@
 		}
 
 		/// <summary>
+		/// Pone horas y minutos de acuerdo con el total de minutos de ND1
+		/// </summary>
+		private void ActualizarPartes()
+		{
+			bSincronizando = true;
+			int total = (int)ND1.Value;
+			ND2.Value = total / 60;
+			ND3.Value = total % 60;
+			bSincronizando = false;
+		}
+
+		/// <summary>
+		/// Acción sobre el cambio del total de minutos
+		/// </summary>
+		private void ND1_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(bSincronizando) return;
+			ActualizarPartes();
+		}
+
+		/// <summary>
+		/// Acción sobre el cambio de horas o minutos: recalcula el total dentro de los límites de ND1
+		/// </summary>
+		private void Partes_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(bSincronizando) return;
+			decimal total = ND2.Value * 60 + ND3.Value;
+			if(total < ND1.Minimum) total = ND1.Minimum;
+			if(total > ND1.Maximum) total = ND1.Maximum;
+			bSincronizando = true;
+			ND1.Value = total;
+			bSincronizando = false;
+			ActualizarPartes();
+		}
+
+		/// <summary>
 		/// Acción sobre el evento de pulsado el botón 2 - OK
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
